Text that holds an angle or a distance in one unit format cannot be turned directly into text in another format. Today a caller has to parse it to a number and format that number again, and must pick the matching pair of calls for ordinary angles, raw angles and distances. Callers should be able to ask for this in one step for all three kinds, either with a chosen target format and precision or in the drawing's own current format and precision. Unreadable text must fail as it does when parsed today. Existing conversions must stay as they are.

The class converts in two directions, number to text and text to number, and each direction comes in three kinds: angle, distance and raw angle. What it lacks is the journey from text to text. Someone holding 1'-6" in architectural notation who needs it in decimal notation has to go through a double and know both halves of the trip. The parsers here, such as StringToDistance and StringToRawAngle, hand back only that double, so the second half is always left to the caller.

The halves are easy to mismatch, because the double carries no mark of where it came from. A value parsed by StringToRawAngle is just as acceptable to AngleToString as to RawAngleToString. The comment on the full angle formatter speaks of the drawing's base angle and direction, which the raw kind leaves out. In a drawing with a base angle of zero and the usual direction a mixed pair probably gives the right text, and the mistake only shows up in a drawing set up differently. Distances are just as exposed: nothing stops a parsed length from going into an angle formatter.

The short parsers do not help either. StringToDistance with one argument passes DistanceUnitFormat.Current, so it reads the text as if it were already in the drawing's format. For text that arrives in a known format from elsewhere, that is the wrong assumption, and the format has to be named explicitly on the parsing side.

So I want one operation per kind: ReformatAngle, ReformatDistance and ReformatRawAngle. Each takes the text, the format it is written in, the format wanted and a precision. Each parses with its own kind's parser and formats with its own kind's formatter, so the pairing is settled once inside the class. I keep the three kinds as separate names instead of a single method with a switch, because the class already separates them by name, and because the two angle kinds share AngularUnitFormat and could not be told apart by parameter types.

The common need is probably to bring foreign text into line with the drawing, so each kind also gets a shorter form that takes only the text and its source format. It targets Current and passes -1 as precision, which means the drawing's own. The source format stays a required argument there on purpose. Defaulting it to Current as well would rewrite text from the drawing's format into that same format, which is rarely what anyone wants.

I build the new methods on the public conversions already in the class and not on the native functions. The parsers run Interop.Check on calls such as zcdbDisToF and zcdbRawAngToF, and going through them keeps the error handling in a single place. Text that cannot be read then fails in the parser, before any formatting happens, with the same exception a direct parse gives. The tests already expect StringToDistance to throw for "abc", and ReformatDistance should behave the same way for that input.

Take 1'-6" as a first example. With the present lines, StringToDistance with DistanceUnitFormat.Architectural should give 18, counting inches, and the caller then has to format 18 separately. Handing the same text to the one-argument StringToDistance while the drawing is in decimal format probably fails or misreads it. With the new lines, ReformatDistance from Architectural to Decimal with precision 2 returns the decimal text for 18 directly; whether that reads 18.00 or 18 depends on how the native formatter treats trailing zeros.

For an angle, take "90" written in AngularUnitFormat.Degrees. With a base angle of zero, the parser gives about 1.570796, and today that number is where the class stops. ReformatAngle with the degrees format as both source and target and a precision of 1 passes the same number on and yields the text for ninety degrees at one decimal. The result is whatever AngleToString gives for that value, since the new method does nothing to it in between.

That second example also settles a tempting shortcut: returning the input untouched when source and target formats are equal. I leave it out. The precision may differ from what the text shows, the spelling may not be the one the formatter would choose, and invalid text would slip through without being checked. Equal formats should normalise the text like any other pair.

Precision is the one thing a caller needs to be warned about. The number in the middle is a full double, but the resulting text holds only the digits the target precision allows, so reformatting to a coarse setting and back need not restore the first text. With -1 the loss depends on the drawing's settings. I say this in the comments of the four-argument methods. The existing methods keep their signatures and bodies, so current calls resolve and behave as before.

A test should check that each four-argument method equals the hand-written parse and format pair of its own kind, including 1'-6" from architectural to decimal. The raw and ordinary angle methods are worth running in a drawing with a nonzero base angle or a direction other than the usual one, because only there can a crossed pair be noticed. Beyond that, the short form should match the long one called with Current and -1, and "abc" should throw from ReformatDistance.

@@ -39,14 +39,41 @@
             return StringToAngle(value, AngularUnitFormat.Current);
         }
 
+        /// <summary>
+        /// Rewrites angle text given in sourceFormat in the current angular unit format, with the
+        /// drawing's precision.
+        /// </summary>
+        public static string ReformatAngle(string value, AngularUnitFormat sourceFormat)
+        {
+            return ReformatAngle(value, sourceFormat, AngularUnitFormat.Current, -1);
+        }
+
         public static double StringToDistance(string value)
         {
             return StringToDistance(value, DistanceUnitFormat.Current);
         }
 
+        /// <summary>
+        /// Rewrites distance text given in sourceFormat in the current distance unit format, with
+        /// the drawing's precision.
+        /// </summary>
+        public static string ReformatDistance(string value, DistanceUnitFormat sourceFormat)
+        {
+            return ReformatDistance(value, sourceFormat, DistanceUnitFormat.Current, -1);
+        }
+
         public static double StringToRawAngle(string value)
         {
             return StringToRawAngle(value, AngularUnitFormat.Current);
+        }
+
+        /// <summary>
+        /// Rewrites raw angle text given in sourceFormat in the current angular unit format, with
+        /// the drawing's precision.
+        /// </summary>
+        public static string ReformatRawAngle(string value, AngularUnitFormat sourceFormat)
+        {
+            return ReformatRawAngle(value, sourceFormat, AngularUnitFormat.Current, -1);
         }
 
         /// <summary>
@@ -87,11 +114,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Rewrites angle text from one format in another; a precision of -1 takes the drawing's.
+        /// Digits beyond the precision are lost, and text that is no angle throws.
+        /// </summary>
+        public static string ReformatAngle(string value, AngularUnitFormat sourceFormat,
+            AngularUnitFormat targetFormat, int precision)
+        {
+            double angle = StringToAngle(value, sourceFormat);
+            return AngleToString(angle, targetFormat, precision);
+        }
+
         public static double StringToDistance(string value, DistanceUnitFormat format)
         {
             double result;
             Interop.Check(Module1.zcdbDisToF(value, (int)format, out result));
             return result;
+        }
+
+        /// <summary>
+        /// Rewrites distance text from one format in another; a precision of -1 takes the
+        /// drawing's. Digits beyond the precision are lost, and text that is no distance throws.
+        /// </summary>
+        public static string ReformatDistance(string value, DistanceUnitFormat sourceFormat,
+            DistanceUnitFormat targetFormat, int precision)
+        {
+            double distance = StringToDistance(value, sourceFormat);
+            return DistanceToString(distance, targetFormat, precision);
         }
 
         public static double StringToRawAngle(string value, AngularUnitFormat format)
@@ -100,5 +149,16 @@
             Interop.Check(Module1.zcdbRawAngToF(value, (int)format, out result));
             return result;
         }
+
+        /// <summary>
+        /// Rewrites angle text from one format in another as ReformatAngle does, but without the
+        /// drawing's base angle and direction in either step.
+        /// </summary>
+        public static string ReformatRawAngle(string value, AngularUnitFormat sourceFormat,
+            AngularUnitFormat targetFormat, int precision)
+        {
+            double angle = StringToRawAngle(value, sourceFormat);
+            return RawAngleToString(angle, targetFormat, precision);
+        }
     }
 }
